The server panel forgets a player's last server too easily. A saved login is tied to the position of its region, so when regions are added, removed or reordered, the last-login server is not found even though a server of that name is still listed. If the saved position is past the end of the list, the saved login is not restored at all. An old entry for a server that has closed also hides later usable entries for the same account. The last-login server should be offered whenever any saved login for the entered account names a listed server.

The server panel decides which server to offer as the last login in two steps. First it walks the saved entries and settles on the first one whose Account equals the account label and whose RegionIndex is below ServerList_.parts.Count. Then it takes the ServerList of the part at that index and looks there for a server whose Name equals the entry's SeverName. Only if both steps succeed do LastServerItem and currentLoginServer get a value.

The weak point is that RegionIndex is a position, not an identity. It is whatever index the region had when the login was saved, while the server list probably comes from outside the client and can change between runs. A region put in front, one removed, or two merged shifts every index after it. The name still identifies the server, but the search only ever looks for it in one place.

The second weakness is the order of the decisions. The loop breaks as soon as an entry has the right account and an index in range, before anyone knows whether its server exists. If that server is gone, the search comes back empty and the remaining entries for the same account are never considered. Whether one account often has several entries depends on how the list is saved, which I still have to check, but the loop plainly allows for it.

The same assumption sits in the restore at startup. The saved entry fills the labels only when its RegionIndex fits the current list; otherwise the method returns. That matters here because the panel compares entries with account.text. If the label is not filled, probably nothing matches later unless the player types the account again, so repairing the panel alone would leave the shrunken list broken.

A concrete case: the entry has Account "player1", RegionIndex 1 and SeverName "Gamma", saved when the regions were North with Alpha and Beta, then South with Gamma. Now a region holding only Delta is placed in front. Under the present code index 1 is below 3, so the entry is chosen, but index 1 is now North, which has no Gamma. LastServerItem stays null and the else branch runs. With the new code North is tried first, then Delta's region, North again and finally South, where Gamma is found and becomes both LastServerItem and currentLoginServer.

A second case: the same entry, but the two regions have been merged into one holding Alpha, Beta and Gamma. Index 1 is not below 1, so today the startup restore returns early, and the panel skips the entry as well. Afterwards the restore goes ahead because, once the last entry has been read, only a null entry or a null server list stops it, and the panel finds Gamma in the only region there is.

I put the lookup into a small method that takes one saved entry and returns a server or null. It tries the saved region first and only then goes through all regions in list order. Keeping the saved region first matters because server names may not be unique across regions: any entry that resolves today still resolves to the same server. Searching everything from the start would be shorter, but could move a player from one region's server to a namesake in another.

I also considered saving the region's name next to its index. That would make the match more exact, but it alters the format of the saved logins and does nothing for entries already on a device. GetServerRegionindex is no help either, since it goes the opposite way, from a known ServerItem to its index, and returns 0 when nothing matches. Searching by SeverName uses only what every entry already carries.

With that method in place the loop becomes simple. For each entry of the account it assigns the result to LastServerItem and currentLoginServer and stops once the result is not null. If "player1" has an entry for a closed server Omega followed by one for Beta, the present code stops at Omega and finds nothing; the new code goes on and offers Beta. The order of entries stays list order, so the first usable one wins, and I am not trying to rank entries by age.

The display code benefits too. Today the branch that places RecommendTF at oldRecommendY and activates lastLoginTF depends on an entry having been chosen, not on a server having been found, so the row can be switched on before the search fails, and a separate check follows. Once the server is known beforehand, a single condition on LastServerItem covers the position, the row and the setName call. The assignment still has to come before setName, because Severitem compares its server with LastServerItem while it sets itself up, and treats the first item specially when that value is null.

Some edges remain. If the name is listed nowhere, the lookup returns null and the else branch runs as it does now. If the saved region has no such name and several others do, the first in list order is taken, which is a guess but a visible one the player can override. A negative RegionIndex would pass the present upper-bound check and then fail on indexing; the new range check simply moves on to the name search. An entry for a different account is still skipped before any lookup takes place.

A test should pin down four things: an entry whose region index is still right resolves to that region even when another region has a server of the same name; an entry whose region has moved resolves by name; an entry with an index past the end is both restored at startup and resolved in the panel; and a dead entry followed by a live one for the same account yields the live one. A fifth check, that an account with only dead entries leaves both LastServerItem and currentLoginServer null, guards the case where nothing should be preselected from history.

@@ -81,6 +81,10 @@
 
     private bool accempty;
     private bool passwordempty;
+    /// <summary>
+    /// Server of the first saved login for the entered account that is still listed, or null when
+    /// there is none. updateSeverFace sets it before any server row is filled.
+    /// </summary>
     public ServerItem LastServerItem;
 
     public ServerItem currentLoginServer;
@@ -335,9 +339,9 @@
             return;
         }
         LoginItem Logitem = GameLogin.Loginlist_.Items[GameLogin.Loginlist_.lastIndex_];
-        // The saved entry fills the labels only if its region index fits the current server list.
-        if (Logitem == null || ServerList_ == null ||
-            Logitem.RegionIndex >= ServerList_.parts.Count)
+        // The saved region index is not checked here, because regions can move or disappear between
+        // runs; FindRecordServer looks the server up by name when the server panel opens.
+        if (Logitem == null || ServerList_ == null)
         {
             return;
         }
@@ -406,6 +410,43 @@
         return 0;
     }
     /// <summary>
+    /// Finds the server a saved entry names. The region it was saved under is searched first, then
+    /// all regions in list order, because region indexes shift when the server list changes.
+    /// Returns null if no region lists the name.
+    /// </summary>
+    ServerItem FindRecordServer(LoginItem record)
+    {
+        int region = record.RegionIndex;
+        if (region >= 0 && region < ServerList_.parts.Count)
+        {
+            ServerItem saved = FindServerByName(ServerList_.parts[region].ServerList, record.SeverName);
+            if (saved != null)
+            {
+                return saved;
+            }
+        }
+        for (int i = 0; i < ServerList_.parts.Count; i++)
+        {
+            ServerItem moved = FindServerByName(ServerList_.parts[i].ServerList, record.SeverName);
+            if (moved != null)
+            {
+                return moved;
+            }
+        }
+        return null;
+    }
+    ServerItem FindServerByName(List<ServerItem> serverList, string severname)
+    {
+        for (int i = 0; i < serverList.Count; i++)
+        {
+            if (serverList[i] != null && serverList[i].Name == severname)
+            {
+                return serverList[i];
+            }
+        }
+        return null;
+    }
+    /// <summary>
     /// Switches to the server panel, re-enables connect and rebuilds every list before the one-time
     /// announcement check.
     /// </summary>
@@ -438,12 +479,10 @@
     {
         LastServerItem = null;
         currentLoginServer = null;
-        LoginItem lastitem = null;
-        List<ServerItem> ServerItems = null;
         if (GameLogin.Loginlist_!= null && GameLogin.Loginlist_.Items.Count > 0)
         {
-            // The first saved entry whose account equals the account label and whose region index
-            // is in range is used; later entries for the same account are ignored.
+            // The first saved entry whose account equals the account label and whose server is still
+            // listed is used; an entry for a server that is gone does not hide later ones.
             for (int i = 0; i < GameLogin.Loginlist_.Items.Count; i++)
             {
                 var item = GameLogin.Loginlist_.Items[i];
@@ -451,37 +490,23 @@
                 {
                     continue;
                 }
-                if (account.text != item.Account || item.RegionIndex >= ServerList_.parts.Count)
+                if (account.text != item.Account)
                 {
                     continue;
                 }
-                lastitem = item;
-                ServerItems = ServerList_.parts[lastitem.RegionIndex].ServerList;
-                break;
-            }
-        }
-        if (lastitem != null && ServerItems != null)
+                LastServerItem = currentLoginServer = FindRecordServer(item);
+                if (LastServerItem != null)
+                {
+                    break;
+                }
+            }
+        }
+        if (LastServerItem != null)
         {
             var localpos = RecommendTF.localPosition;
             localpos.y = oldRecommendY;
             RecommendTF.localPosition = localpos;
             lastLoginTF.gameObject.SetActive(true);
-            // Within that region, the server named in the saved entry becomes both the last-login
-            // server and the current selection.
-            for (int i = 0; i < ServerItems.Count; i++)
-            {
-                var item = ServerItems[i];
-                if (item == null || item.Name != lastitem.SeverName)
-                {
-                    continue;
-                }
-                LastServerItem = currentLoginServer = item;
-                break;
-            }
-        }
-
-        if (LastServerItem != null)
-        {
             LastLoginSever.setName(LastServerItem, 0);
         }
         else
